While the player is driving one boat, interacting with a second boat still runs the full get-in sequence for that second boat. The first boat is never released. It keeps driving, keeps its CurrentlyInBoat flag and its "ACTIVE_BOAT" name, and the saved boat ID is overwritten with the second boat's. Getting out afterwards only undoes one of the two boats, which leaves the game in a mixed state. A player who is already boating should be told to get out of the current boat first, and nothing about either boat or the saved state should change.

TryGetInBoat is guarded only by this boat's own CurrentlyInBoat flag. That flag is per boat, so it says nothing about whether the player is already driving a different one. The interact handler that calls into this class checks `boat.CurrentlyInBoat` on the boat being interacted with and calls TryGetInBoat when it is false. A second boat within reach of a boating player therefore goes straight into the enter path.

That path assumes a walking player exists. While boating, the walking character was deactivated on the way in, and FindWithTag only returns active objects. So the `GameObject.FindWithTag("Player")` lookups in the enter path no longer find the walking player. They probably find the first boat's rider, or nothing at all. In the first case the rider is hidden and asked for a CharController it probably does not have. In the second case the later assignment of `BoatDrive.anim` dereferences null partway through, after IsBoating, the name and IsDrivingBoat have already been set. Even in the best case, the first boat keeps `IsDrivingBoat`, keeps the name "ACTIVE_BOAT" and stays CurrentlyInBoat. The GameMemory keys "IsInBoat" and "ActiveBoatID" are then overwritten with the second boat's DeploySaving ID.

For example, say the player is in boat A with ID 7, so IsBoating is true and ActiveBoatID is 7. The player then interacts with boat B, which has ID 9. Today B runs the whole enter sequence, both boats end up named "ACTIVE_BOAT" and driving, and ActiveBoatID becomes 9. Getting out of B sets IsBoating to false and the keys to -1, while A still believes it is being driven. With the change, the player sees the chat message asking them to get out of the current boat first. A and B stay exactly as they were, and ActiveBoatID stays 7.

The code offers two ways to fix this. One is a handover: find the active boat and call its TryGetOutBoat before entering the new one. That chains a teleport and two camera resets. It also depends on locating the other boat by its "ACTIVE_BOAT" name, which the enter path uses to stop the character controller, not as a lookup key. The simpler option is to refuse, the same way the paddle check already refuses, with a chat message and no state change. Player.IsBoating is already the global "some boat is being driven" flag. It is set true on entry and false on exit, so it is the natural thing to test. I read the Player component from "_PlayerManager" once at the top and reuse it where IsBoating is set to true, so the two uses cannot drift apart.

The new check goes before the paddle check. A boating player is almost certainly holding the paddle, so ordering the checks the other way would change nothing. Putting the boating check first also keeps the reason the player sees accurate. The new message goes through Languages.instance.Translate like the existing one and gets the same trailing period, so it fits the existing chat output. It is a new string, so it probably still needs an entry in the translation tables.

When the game is loaded, the player manager restores a boat by calling TryGetInBoat on it. At that point IsBoating should still be false, because nothing has entered a boat yet. That has to be checked, because if the flag were already true the restore would now be refused. TryGetOutBoat needs no change, because its CurrentlyInBoat guard already belongs to the one boat that was entered.

The header comment says TryGetInBoat lets the player in only when the paddle is selected. That is no longer the whole condition, so I update it to mention the new refusal as well.

A test should put the player in boat A and then call TryGetInBoat on boat B. It should then check that B's CurrentlyInBoat and IsDrivingBoat are still false and B's name is unchanged. It should check that A is still "ACTIVE_BOAT" with IsDrivingBoat true, that ActiveBoatID still holds A's ID, and that the chat message was added. A second case should confirm that after getting out of A, entering B works normally.

@@ -1,6 +1,7 @@
 /*
- * Moves the player between walking on foot and driving this boat, and back. TryGetInBoat only lets
- * the player in when the selected constant inventory item is named "Wooden paddle". It hides the
+ * Moves the player between walking on foot and driving this boat, and back. TryGetInBoat refuses
+ * while the player is already driving another boat, and otherwise only lets the player in when
+ * the selected constant inventory item is named "Wooden paddle". It hides the
  * walking player, shows the boat character for the player's gender, and turns on the Player and
  * BoatDrive flags. It also updates the main action button and stores this boat's ID in GameMemory.
  * TryGetOutBoat undoes those steps and writes -1 to the same keys. CurrentlyInBoat guards both
@@ -19,6 +20,18 @@
     {
         if (!this.CurrentlyInBoat)
         {
+            Player playerManager = GameObject.Find("_PlayerManager").GetComponent<Player>();
+
+            // Another boat is already being driven: the walking player is hidden, so the
+            // Player-tagged lookups below would no longer find it, and that other boat would be
+            // left driving with its own CurrentlyInBoat still set. Refuse until the player gets
+            // out of it, leaving both boats and the saved boat ID untouched.
+            if (playerManager.IsBoating)
+            {
+                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You must get out of your current boat first") + ".");
+                return;
+            }
+
             // Stays false for any other equipped item, which routes the player to the chat warning
             // instead of the boat.
             bool canGiveAccess = false;
@@ -59,7 +72,7 @@
                 Camera.main.GetComponent<OrbitCamera>().SetTarget(null);
 
                 //set boat driving to active
-                GameObject.Find("_PlayerManager").GetComponent<Player>().IsBoating = true;
+                playerManager.IsBoating = true;
 
                 //rename so that chracontroller stops
                 this.transform.name = "ACTIVE_BOAT";
